Several of the bit-mask enums make callers spell out common groups one bit at a time. Searching for every vehicle with World.GetEntities means ORing eight Consider flags. Checking whether any d-pad direction is held means ORing four ControllerButtons. Asking for both repairable vehicle components means writing Engine | Transmission.

TraceFlags and VehicleDrivingFlags already name their common combinations. The same should hold for ControllerButtons (DPad, ThumbButtons, ShoulderButtons, FaceButtons), GetEntitiesFlags (ConsiderAllPeds, ConsiderAllVehicles, ConsiderAllEntities) and VehicleComponents (All). No existing value should change.

Each [Flags] enum here is a set of single bits, and the caller combines them with bitwise OR. That works, but some groups are needed almost every time the enum is used, and nothing names them.

GetEntitiesFlags is the clearest case. Bits 2 to 9 are the eight vehicle kinds: cars, bikes, bicycles, quad bikes, boats, planes, helicopters and trains. A caller who wants every vehicle has to list all eight. If one is missed, the search quietly leaves out, for example, trains, and the compiler has no way to notice.

ControllerButtons has the same shape on a smaller scale. The four d-pad bits fill the low nibble, the stick clicks are 0x0040 and 0x0080, the shoulders 0x0100 and 0x0200, and the face buttons the top nibble. VehicleComponents has only two bits, so "both" is the only combination there is, and it has no name.

The file already shows how it handles this. TraceFlags has IntersectEverything, and VehicleDrivingFlags has Normal, which is built as an OR of other members. So a named group member is an accepted pattern in this file. I want to use that pattern in the three places it is missing, not invent a separate mechanism.

A static helper class holding the masks would also work. But this file only declares value sets, and a helper would be a second place to look for the same information. Enum members also keep the enum type, so they can be passed straight to anything that takes the enum, such as World.GetEntities.

I define every group as an OR of the existing members, as Normal is, and not as a literal number. That way the group cannot drift from its bits. If ConsiderTrains ever moved, ConsiderAllVehicles would follow it.

The doc comments still give the resulting numbers, because the comments in this file state values throughout:
- DPad is 0x000F, ThumbButtons 0x00C0, ShoulderButtons 0x0300 and FaceButtons 0xF000.
- ConsiderAllPeds is 1 + 2 = 3.
- ConsiderAllVehicles is 4 + 8 + 16 + 32 + 64 + 128 + 256 + 512 = 1020.
- ConsiderAllEntities is 3 + 1020 + 1024 = 2047, exactly bits 0 to 10, every Consider bit and no Exclude bit.
- VehicleComponents.All is 3.

All of these fit comfortably in int. The largest, FaceButtons at 0xF000, is 61440, and the existing Y member is already 0x8000.

I am deliberately not adding groups to EnterVehicleFlags, LeaveVehicleFlags or HelmetTypes. Their bits are mostly alternatives a caller chooses between, such as left or right entry, or one helmet kind. A mask that sets all of them has no sensible meaning, and naming one would invite misuse.

TraceFlags already has its group. VehicleDrivingFlags has Normal, and other presets there would be guesses about driving behaviour, not plain unions of bits.

WeaponHash and FiringPattern are not [Flags] at all. WeaponHash has a further constraint: every member is checked when a ped's weapons are listed, so an extra member there would change behaviour. Nothing in this change touches non-flag enums.

Adding members does change some visible behaviour, and I need to state it rather than hide it. [Flags] ToString prefers a named member that covers several set bits.

Today a ControllerButtons value of 0x000F prints as the four d-pad names. Afterwards it prints as "DPad". DPadUp | Start, 0x0011, still prints as "DPadUp, Start", because no group fits inside it.

In GetEntitiesFlags, a mask of 3 prints as "ConsiderAllPeds" instead of the two separate names. 2047 prints as "ConsiderAllEntities". 4095 prints as ConsiderAllEntities together with ExcludePoliceOfficers. The documented example, ConsiderCars | ConsiderBikes | ExcludeEmptyVehicles = 4108, prints exactly as before, because neither vehicle group fits inside it.

For VehicleComponents, 3 prints as "All" instead of "Engine, Transmission". Enum.IsDefined now returns true for these combined values, and Enum.GetValues now includes them. Anything that iterates every member of these three enums would see the extra entries. I do not expect the game-facing code to do that with bit masks, but it still has to be checked.

The numeric values reaching the game are unchanged. World.GetEntities probably passes or tests the mask bit by bit, and an OR of existing bits is exactly what a caller could already pass today.

Several comments become partly false, and I have to correct them. The ControllerButtons summary says each member is one bit, which is no longer true, so it now says each button member is one bit and points to the groups. The GetEntitiesFlags summary has the same problem, and its inner comment says bits 0 to 10 are "the Consider members", while ConsiderAllVehicles also starts with Consider. I reword both to speak of the single Consider members.

The VehicleComponents comment says Engine | Transmission is the mask for both components. That stays true, and it now also mentions that All names that value. Its "no member stands for 0" remark also remains accurate.

The file's header paragraph says the [Flags] enums are bit masks meant to be combined with OR. I extend it to say that some of them also name common groups, listing TraceFlags and VehicleDrivingFlags alongside the three that gain groups now.

The ControllerButtons None comment still holds. No member has 0x0400 or 0x0800, since ShoulderButtons is 0x0300 and FaceButtons 0xF000. I add one sentence there on testing a group: (buttons & ControllerButtons.DPad) != 0 is true when any direction is down, and the masked value equals DPad only when all four are. That distinction matters for a group, and a reader could easily get it wrong.

Edge cases are few, because the members are compile-time constants. ConsiderAllEntities contains no Exclude bit, so combining it with an Exclude flag still works as before. A new vehicle kind added at bit 16 or above would have to be added to ConsiderAllVehicles by hand. So I note that, for VehicleComponents, a future third component at 4 would have to join All, in the same way the TraceFlags comment warns about IntersectEverything.

Existing callers are unaffected. The code that passes TraceFlags to TraceBox, or compares VehicleIndicatorLightsStatus values, touches none of these enums.

A test should pin the numbers: DPad == 0x000F, ThumbButtons == 0x00C0, ShoulderButtons == 0x0300 and FaceButtons == 0xF000. For GetEntitiesFlags, ConsiderAllPeds == 3, ConsiderAllVehicles == 1020 and ConsiderAllEntities == 2047, and ConsiderAllEntities & ExcludePoliceOfficers == 0. VehicleComponents.All should equal 3.

It should also pin the printing change, so that it is recorded as intended. ((ControllerButtons)0x000F).ToString() should be "DPad", and ((GetEntitiesFlags)4108).ToString() should still list ConsiderCars, ConsiderBikes and ExcludeEmptyVehicles.

@@ -3,9 +3,11 @@
  * them, plus a few host-side sets for Windows edition and version and for console command
  * parameters. Most members carry explicit numbers, so the value that reaches the game comes from
  * the number and not from the member's position. The [Flags] enums are bit masks meant to be
- * combined with bitwise OR. The two uint enums and the ushort enum hold hash or tag values too
- * wide for the matching signed type. A few enums are sent to the game by member name instead, so
- * renaming those members changes what the game receives.
+ * combined with bitwise OR. Some of them also name common groups of their bits (TraceFlags,
+ * VehicleDrivingFlags, ControllerButtons, GetEntitiesFlags and VehicleComponents), and a mask that
+ * holds a whole group prints by the group's name. The two uint enums and the ushort enum hold hash
+ * or tag values too wide for the matching signed type. A few enums are sent to the game by member
+ * name instead, so renaming those members changes what the game receives.
  */
 using System;
 
@@ -79,8 +81,8 @@
     }
 
     /// <summary>
-    /// Controller buttons. Each member is one bit (the XInput button bits), so buttons combine
-    /// with bitwise OR.
+    /// Controller buttons. Each button member is one bit (the XInput button bits), so buttons
+    /// combine with bitwise OR. The group members at the end name common sets of those bits.
     /// </summary>
     [Flags]
     public enum ControllerButtons
@@ -89,7 +91,9 @@
         /// None is the empty mask, and each button is tested with (buttons &amp;
         /// ControllerButtons.A) != 0. For example, A | B is 0x3000 and DPadUp | Start is 0x0011. No
         /// member has 0x0400 or 0x0800, so the four face buttons fill the top four bits of the
-        /// 16-bit mask.
+        /// 16-bit mask. A group is tested the same way: (buttons &amp; ControllerButtons.DPad) != 0
+        /// holds when any d-pad direction is down, and (buttons &amp; ControllerButtons.DPad) ==
+        /// ControllerButtons.DPad only when all four are.
         /// </summary>
         None = 0,
         DPadUp = 0x0001,
@@ -106,6 +110,23 @@
         B = 0x2000,
         X = 0x4000,
         Y = 0x8000,
+        /// <summary>
+        /// All four d-pad directions, DPadUp | DPadDown | DPadLeft | DPadRight (0x000F).
+        /// </summary>
+        DPad = DPadUp | DPadDown | DPadLeft | DPadRight,
+        /// <summary>
+        /// Both stick clicks, LeftThumb | RightThumb (0x00C0).
+        /// </summary>
+        ThumbButtons = LeftThumb | RightThumb,
+        /// <summary>
+        /// Both shoulder buttons, LeftShoulder | RightShoulder (0x0300).
+        /// </summary>
+        ShoulderButtons = LeftShoulder | RightShoulder,
+        /// <summary>
+        /// The four face buttons, A | B | X | Y (0xF000). Because the groups are members, a mask
+        /// that holds a whole group prints by the group's name: 0x000F prints as "DPad".
+        /// </summary>
+        FaceButtons = A | B | X | Y,
     }
 
     /// <summary>
@@ -552,15 +573,16 @@
     }
 
     /// <summary>
-    /// Selects which entities World.GetEntities returns. Each member is one bit.
+    /// Selects which entities World.GetEntities returns. Each single member is one bit, and the
+    /// ConsiderAll members at the end name common groups of the Consider bits.
     /// </summary>
     [Flags]
     public enum GetEntitiesFlags
     {
         /// <summary>
-        /// Bits 0 to 10 are the Consider members and bits 11 to 15 the Exclude members. There is no
-        /// zero member, so an empty mask prints as 0. For example, ConsiderCars | ConsiderBikes |
-        /// ExcludeEmptyVehicles is 4 + 8 + 4096 = 4108.
+        /// Bits 0 to 10 are the single Consider members and bits 11 to 15 the Exclude members. There
+        /// is no zero member, so an empty mask prints as 0. For example, ConsiderCars |
+        /// ConsiderBikes | ExcludeEmptyVehicles is 4 + 8 + 4096 = 4108.
         /// </summary>
         ConsiderHumanPeds = 1 << 0,
         ConsiderAnimals = 1 << 1,
@@ -582,6 +604,21 @@
         ExcludeVehiclesWithOccupants = 1 << 13,
         ExcludePlayerVehicle = 1 << 14,
         ExcludeNonPlayerVehicles = 1 << 15,
+        /// <summary>
+        /// Both kinds of ped, ConsiderHumanPeds | ConsiderAnimals (3).
+        /// </summary>
+        ConsiderAllPeds = ConsiderHumanPeds | ConsiderAnimals,
+        /// <summary>
+        /// Every vehicle kind, bits 2 to 9: cars, bikes, bicycles, quad bikes, boats, planes,
+        /// helicopters and trains (1020). A new vehicle bit would have to be added here too.
+        /// </summary>
+        ConsiderAllVehicles = ConsiderCars | ConsiderBikes | ConsiderBicycles | ConsiderQuadBikes
+            | ConsiderBoats | ConsiderPlanes | ConsiderHelicopters | ConsiderTrains,
+        /// <summary>
+        /// Every Consider bit: peds, vehicles and props (2047, bits 0 to 10). It holds no Exclude
+        /// bit, so ConsiderAllEntities | ExcludePoliceOfficers is 2047 + 2048 = 4095.
+        /// </summary>
+        ConsiderAllEntities = ConsiderAllPeds | ConsiderAllVehicles | ConsiderProps,
     }
 
     /// <summary>
@@ -903,10 +940,15 @@
     public enum VehicleComponents
     {
         /// <summary>
-        /// Engine | Transmission is 3, the mask for both components. No member stands for 0.
+        /// Engine | Transmission is 3, the mask for both components, which All also names. No
+        /// member stands for 0.
         /// </summary>
         Engine = 1,
         Transmission = 2,
+        /// <summary>
+        /// Both components. A new component bit would be 4, and All would have to include it.
+        /// </summary>
+        All = Engine | Transmission,
     }
 
     /// <summary>
